Castle problems leave no trace in the console: a castle refused because its point is taken is dropped silently, and nothing shows which castles dealt morale damage when a battle is scored. Make both visible, without changing results, so board setup and scoring can be checked.

When tryAddCastle meets a point that is already in _castles, it returns false and says nothing. Unless the calling code reports that, a level with two castles on one point just ends up a castle short. getKeepScore has a similar gap: it hands back the list of MoraleData without a word. GPBattleStartState takes that list for its morale animation, so a wrong number there has to be traced back by eye.

For the refused castle I want a warning, since the board is not what its setup asked for. The point alone leaves one question open: is the same castle being added twice, or are two castles competing? Those are different mistakes, so I look up the standing castle with TryGetValue instead of ContainsKey and compare it with the new one. The lookup answers the same yes or no, so the return value stays as it is.

For scoring I log from the finished list just before it is returned, as one entry with a line per hit. Logging inside addMorale would scatter the hits over several entries and would stay silent when no hit is made, which is exactly the case where someone asks why nothing happened. The entry therefore always carries the hit count and the number of castles. Each line gives the point, the amount, the camp hit and the sprite style, whose final "1" or "2" separates keep from lose scores. It is an ordinary log, because scoring is normal play.

Adding a second castle on an occupied point gives false and an empty console today; afterwards it gives false and a warning ending in "another castle", or "this same castle" for a repeated add. With three castles and an empty list, the console today shows nothing; afterwards it reads "CastleController: 0 morale hits, 3 castles on the board". A test should pin the false result together with the warning, and check that the returned list holds the same hits in the same order.

@@ -38,7 +38,10 @@
 	/// False when the point already has a castle; a unit on the point holds the castle added.
 	/// </summary>
 	public bool tryAddCastle(GamePlayCastle castle, Vector3 point) {
-		if (_castles.ContainsKey(point)) {
+		GamePlayCastle standing;
+		if (_castles.TryGetValue(point, out standing)) {
+			Debug.LogWarning("CastleController: castle not added, point " + point + " already has "
+				+ (standing == castle ? "this same castle" : "another castle"), this);
 			return false;
 		}
 		_castles.Add(point, castle);
@@ -77,7 +80,20 @@
 				addMorale(list, castle, DCPlayer.Camp.Dungeon, loseScore[1], "2");
 			}
 		}
+		logMorale(list);
 		return list;
+	}
+
+	/// <summary>
+	/// One log entry a scoring, with a line a hit; a sprite style ending in "1" is a keep
+	/// score, in "2" a lose score.
+	/// </summary>
+	private void logMorale(List<MoraleData> list) {
+		string message = "CastleController: " + list.Count + " morale hits, " + _castles.Count + " castles on the board";
+		foreach (MoraleData data in list) {
+			message += "\n" + data.fromPoint + ": " + data.hitHp + " to " + data.targetCamp + " (" + data.spriteStyle + ")";
+		}
+		Debug.Log(message, this);
 	}
 
 	private void addMorale(List<MoraleData> list, GamePlayCastle castle, DCPlayer.Camp targetCamp, float hitHp, string size) {
